The fixed-width columns in `list projects` and `list connections` break with some names. The cell helper measures and cuts text by UTF-16 code units, not by the characters the user sees.

A name typed with combining accents (a letter followed by a separate accent mark) gets too little padding, so the following columns drift left. A name that has an emoji or another surrogate pair at the cut point is sliced through the pair. That leaves a broken half-character before the ellipsis.

Cells should be measured and truncated by whole user-visible characters so rows line up with the header.

Both list actions build each row from `Fit`, which pads or truncates a cell to a fixed width: 30 for the name, 17 for the project kind and 27 for the connection display. `Fit` compares `text.Length` against the width. When the text is too long it takes `text[..(width - 1)]` and appends "…". Otherwise it calls `PadRight(width)`. Length, slicing and padding all count UTF-16 code units. The headers are spaced on the assumption that one unit is one column on screen, and that assumption fails for ordinary input.

The first failure is alignment. Spanish names are the normal case here, and an accented letter can be stored either precomposed or as a base letter plus a combining mark. In the decomposed form, a ten-letter name with two accents is 12 code units. `PadRight(30)` adds 18 spaces, so the cell is drawn 28 columns wide. Every later column on that row, the kind, the batch flag and the origin/target, sits two places left of the header and of its neighbours.

The second failure is corruption at the cut. Take a name of 28 ASCII letters, then a package emoji (two code units at positions 28 and 29), then "abc". The length is 33, which is greater than 30, so `text[..29]` keeps the 28 letters plus only the high surrogate of the emoji, and then adds "…". A lone surrogate is not valid text. The console encoder prints a replacement mark or a question mark in its place. The same problem affects the connection display column at width 27.

The right unit is the text element, the extended grapheme cluster that `System.Globalization.StringInfo` exposes. `LengthInTextElements` counts a base letter with its combining marks as one, and a surrogate pair as one. `SubstringByTextElements(0, n)` can only cut on element boundaries. With those two calls, `Fit` counts elements, keeps the first `width - 1` elements plus "…" when the text is too long, and otherwise appends `width - length` spaces built with `new string(' ', …)`. `PadRight` still counts code units, so it cannot be used. Under the new rule, the 33-unit example has 32 elements. It becomes the 28 letters, the whole emoji and "…", which is exactly 30 elements. The decomposed ten-letter name has 10 elements and gets 20 spaces, so its row lines up with the header.

I considered normalising names to composed form before measuring. That would fix only the accent case, and only for accents that have a precomposed form. It would do nothing for surrogate pairs, and it would change the printed name itself. I also considered clamping the cut index back by one when it lands on a high surrogate. That is a patch for one symptom and still miscounts combining marks. Counting text elements handles both cases with one rule, and `StringInfo` is in the standard library.

I am not trying to handle East Asian wide glyphs or emoji that a terminal draws two columns wide. Getting that right needs a width table the standard library does not provide. After the change such a glyph still counts as one element. It is at least kept whole, and each such glyph causes a single column of drift instead of a broken character.

Plain ASCII names are unchanged. Their element count equals their code unit count, so truncation and padding produce exactly what they do today, and the headers need no new spacing. The empty string still becomes a cell of all spaces. When the length equals the width, no truncation happens, because the comparison stays strictly greater than. `width - length` is never negative on the padding branch because that branch runs only when the length is at most the width. The origin/target and production marker columns come last on each row and never go through `Fit`, so they stay as they are.

Beyond `Fit` itself, the file needs a `System.Globalization` import. The comment at the top, which says cells are padded or truncated to an exact length, should say the length is measured in text elements. The doc comment on `Fit` describes the 35-character and 10-character cases and should be restated in elements, with the combining-mark case added. The header comment in `ListProjects` and a matching one in `ListConnections` should note that the header spacing relies on `Fit` counting elements.

A test of `Fit` should check that a decomposed accented name pads to 30 elements, not 30 code units. It should check that a name whose 29th and 30th code units form a surrogate pair truncates to the whole pair plus "…", with no lone surrogate in the result. It should also check that pure ASCII input gives the same string as `PadRight` and the old slice, at lengths 29, 30, 31 and 35.

@@ -3,9 +3,12 @@
  * connections as fixed-width text columns. Each action builds the full service set, reads the
  * repository's All collection, sorts it by name ignoring case, and writes one row per entry to
  * standard output. An empty collection writes a note to standard error and still returns success.
- * Column widths come from Fit, which pads or truncates every cell to an exact length.
+ * Column widths come from Fit, which pads or truncates every cell to an exact number of text
+ * elements, so a letter with combining accents or a surrogate pair counts once and is never cut in
+ * half.
  */
 using System.CommandLine;
+using System.Globalization;
 using PellaRix.Core.Connections;
 using PellaRix.Core.Projects;
 
@@ -43,7 +46,8 @@
         }
 
         // Header spacing matches the Fit widths below (30, then 17) plus the single separating
-        // spaces.
+        // spaces. Fit counts those widths in text elements, so names whose accents are stored as
+        // combining marks stay aligned with the header.
         Console.WriteLine("Nombre                         Tipo              Lote  Origen → Destino");
         foreach (var project in all)
         {
@@ -66,6 +70,8 @@
             return CliExitCodes.Success;
         }
 
+        // Header spacing matches the Fit widths below (30, then 27) plus the single separating
+        // spaces, counted in text elements like every cell.
         Console.WriteLine("Nombre                         Servidor                    Marca");
         foreach (var connection in all)
         {
@@ -77,9 +83,22 @@
     }
 
     /// <summary>
-    /// Width 30: a 35-character name keeps 29 characters plus "…" for exactly 30; a 10-character
-    /// name is padded with 20 spaces.
+    /// Width 30: a name of 35 text elements keeps 29 elements plus "…" for exactly 30; a name of 10
+    /// text elements is padded with 20 spaces, even when two of its accents are separate combining
+    /// marks and the string is 12 code units long. Widths are counted in text elements rather than
+    /// UTF-16 code units so a surrogate pair or a letter with its combining marks is never split
+    /// and never pads the cell short.
     /// </summary>
-    private static string Fit(string text, int width) =>
-        text.Length > width ? text[..(width - 1)] + "…" : text.PadRight(width);
+    private static string Fit(string text, int width)
+    {
+        var info = new StringInfo(text);
+        var length = info.LengthInTextElements;
+
+        if (length > width)
+        {
+            return info.SubstringByTextElements(0, width - 1) + "…";
+        }
+
+        return text + new string(' ', width - length);
+    }
 }
